The cheque details dialog accepts values that it then cannot store. A bank, branch or action code containing a letter passes its check because only its length is tested. So does an amount too large for the record, or one with an overlong fraction. Pressing OK then fails with an exception partway through saving, leaving the cheque record with some new values and some old ones. The dialog should treat such values as invalid, both on leaving the field and on OK, before anything is written. Values that save correctly today must keep saving exactly the same results.

The validators and the code that saves the record disagree about what a good value is. ValidateActionCode, ValidateBankNo and ValidateBranchNo only call ValidateStringLength, with bounds 0 to 3 for the action code and 1 to 3 for the other two. btnOK_Click then hands the same text to int.Parse. Anything short enough but not numeric is therefore declared valid and blows up one step later.

Take "1A" in the action code box. Its length is 2, so ValidateActionCode returns true. In btnOK_Click the bank and branch are already assigned to cso when int.Parse meets "1A" and throws a FormatException. The constructor takes cso from its caller, so the caller is probably left holding a record with a new bank and branch beside the old action code, date and amount. That mixture worries me more than the exception itself, because nothing in the record marks it as incomplete.

The amount has the same gap in a less obvious form. ValidateAmount asks whether the text is a decimal and whether the part before the separator has 1 to 15 characters. "3000000000" is a valid decimal of ten characters, so it passes. The save then casts the parsed decimal to int, and 3000000000 is above int.MaxValue, so the cast throws an OverflowException after bank, branch, action code and date are already written. The fraction can fail too: with "." as the separator, "1.99999999999" passes, yet its fraction text is 99999999999, which int.Parse cannot hold. By then IntegralAmount has been stored as well.

One way out is a try/catch around the assignments, but that only hides the failure: the record would still be half written unless I also saved and restored every field, and the operator would not learn which box is wrong. Parsing everything into locals first would protect the record, but the validators would go on approving bad text. Correcting the validators is better, because the header says btnOK_Click runs the same checks as the focus handlers, so both paths gain the stricter rule from one place.

For the three short codes I keep the length check and add int.TryParse. I choose that over a digits-only test because it accepts exactly what int.Parse accepts under the same culture. A value such as "-1", whatever it may mean to the rest of the program, saves today and goes on saving; a digits-only rule would quietly refuse it. The action code needs one exception: an empty string is allowed by its lower bound of 0 and is stored as 0, so the numeric test must only apply when there is text.

For the amount I want one routine that splits the text into the two integers the record takes and reports whether it can. ValidateAmount uses its answer, and btnOK_Click uses its numbers, so the check and the save cannot drift apart again. It truncates the decimal before comparing it with the int limits, which matches what the cast does: "2147483647.99" has an integral part that fits and must remain acceptable, while "2147483648" must not. The existing length test on the integral text stays after it, because it also turns away ".5" and long runs of leading zeros.

The fraction keeps its present meaning, the digits typed after the separator read as a whole number. "125.75" gives 125 and 75 before and after, and "125" gives 125 and 0. "125.5" still gives 5. One could argue about whether that should be 50, but that would alter what the record stores, and other code may rely on it, so I leave it alone. A trailing sign is a small extra case: decimal.TryParse normally accepts "125.5-", but int.Parse refuses "5-", so this now counts as invalid instead of throwing.

In btnOK_Click I read the amount before the first assignment to cso. By that point the validators have accepted the text, so the routine should always succeed there, and no numeric conversion that could fail is left between the first write and the last. The remaining int.Parse calls work on text that int.TryParse has just approved.

The visible difference for the operator is that these values are now refused when the focus leaves the box, as well as on OK, through whatever the focus handler already does with a failing validator. I add no new message, since the aim is to make these values behave like the other invalid ones. The header comment describes each validator as a length check, which stops being true, so it has to be reworded.

Tests should pin down that "1A" is refused as bank, branch and action code, that an empty action code is still stored as 0, and that "2147483647" passes while "2147483648" does not. With "." as the separator, "1.99999999999" should be refused and "125.75" should still store 125 and 75. The most valuable assertion is that after a refused OK every field of the record equals what it was before.

@@ -3,8 +3,10 @@
  * number and four optional fields in a dialog, lets the operator correct them, and writes them
  * back to the record when OK is pressed. The constructor fills the controls from the record while
  * bFload is true, so the LostFocus validators that InitUIcontrols attaches stay silent until
- * loading ends. Each validator is a length check on trimmed text, and btnOK_Click runs the same
- * checks in a fixed order before parsing the text back into the record. Clicking the cheque image
+ * loading ends. The text validators check the length of the trimmed text, and those for bank,
+ * branch, action code and amount also reject text that the record cannot take as numbers.
+ * btnOK_Click runs the same checks in a fixed order before parsing the text back into the record,
+ * so a rejected value leaves the record untouched. Clicking the cheque image
  * maps the click to a band of the cropped image and asks tuiFX's callbacks to read the MICR line
  * into the fields. Key handlers filter typed characters, repad the date, and enable the option
  * combo boxes once the amount has a fractional part.
@@ -455,14 +457,14 @@
         }
         private bool ValidateAmount(string Amount, ENM_Language eLng)
         {
-            if (decimal.TryParse(Amount, out _) == false)
+            if (TryReadAmount(Amount, out _, out _) == false)
             {
                 return false;
             }
 
-            // Only the part before the first separator character is measured, so it must hold 1 to
-            // 15 characters: "1234.56" passes, while ".5" parses but fails because that part is
-            // empty.
+            // The numeric range is settled above; this limits the length as typed. Only the part
+            // before the first separator character is measured, so it must hold 1 to 15 characters:
+            // "1234.56" passes, while ".5" is readable but fails because that part is empty.
             var Arr = Amount.Split(Ci3.Fx.BLL.Util.Instance.DecimalSeparator.ToCharArray());
             return ValidateStringLength(Arr[0], 1, 15);
         }
@@ -481,15 +483,17 @@
 
         private bool ValidateActionCode(string ActionCode)
         {
-            return ValidateStringLength(ActionCode, 0, 3);
+            // An empty action code is accepted; any other text must be readable by the int.Parse
+            // call in btnOK_Click, and the same holds for the bank and branch below.
+            return ValidateStringLength(ActionCode, 0, 3) && (ActionCode == string.Empty || int.TryParse(ActionCode, out _));
         }
         private bool ValidateBankNo(string BankNo)
         {
-            return ValidateStringLength(BankNo, 1, 3);
+            return ValidateStringLength(BankNo, 1, 3) && int.TryParse(BankNo, out _);
         }
         private bool ValidateBranchNo(string BranchNo)
         {
-            return ValidateStringLength(BranchNo, 1, 3);
+            return ValidateStringLength(BranchNo, 1, 3) && int.TryParse(BranchNo, out _);
         }
 
         private static bool ValidateStringLength(string str, int nMin, int nMax)
@@ -508,6 +512,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits an amount text into the two whole numbers that the record stores; returns false
+        /// when the text is not a number or either part does not fit an int.
+        /// </summary>
+        private static bool TryReadAmount(string Amount, out int iIntegral, out int iFraction)
+        {
+            iIntegral = 0;
+            iFraction = 0;
+
+            if (decimal.TryParse(Amount, out decimal dAmount) == false)
+            {
+                return false;
+            }
+
+            // Truncated before the comparison, so "2147483647.99" still fits.
+            decimal dIntegral = decimal.Truncate(dAmount);
+            if (dIntegral < int.MinValue || dIntegral > int.MaxValue)
+            {
+                return false;
+            }
+            iIntegral = (int)dIntegral;
+
+            // The fraction is the raw text after the first separator: "125.75" gives 75 and
+            // "125.5" gives 5; with no separator it stays 0.
+            int iSeparator = Amount.IndexOf(Ci3.Fx.BLL.Util.Instance.DecimalSeparator);
+            string sFraction = (iSeparator < 0) ? string.Empty : Amount.Substring(iSeparator + 1).Trim();
+            return (sFraction == string.Empty || int.TryParse(sFraction, out iFraction));
+        }
+
         #endregion
 
         #region ---[ Buttons ]---
@@ -568,18 +601,15 @@
             // Optional fields beyond the configured count are cleared first, so the assignments
             // below store empty values for them.
             NullOptionalFieleds();
+            // ValidateAmount has already accepted this text, so the split succeeds here.
+            TryReadAmount(tbxAmount.Text.Trim(), out int iIntegral, out int iFraction);
             cso.Bank = int.Parse(tbxBankNo.Text.Trim());
             cso.Branch = int.Parse(tbxBranchNo.Text.Trim());
             // An empty action code is allowed by its validator and is stored as 0.
             cso.ActionCode = (tbxActionCode.Text.Trim() == string.Empty) ? 0 : int.Parse(tbxActionCode.Text.Trim());
             cso.ChequeDate = DateTime.Parse(mtbxPaymentDate.Text.Trim());
-            // The cast truncates: "125.75" gives 125.
-            cso.IntegralAmount = (int)decimal.Parse(tbxAmount.Text.Trim());
-            int iSeparator = tbxAmount.Text.IndexOf(Ci3.Fx.BLL.Util.Instance.DecimalSeparator);
-            // The fraction is the raw text after the first separator: "125.75" gives 75 and
-            // "125.5" gives 5; with no separator it becomes 0.
-            string sFraction = (iSeparator < 0) ? string.Empty : tbxAmount.Text.Substring(iSeparator + 1).Trim();
-            cso.FractionalAmount = (sFraction == string.Empty) ? 0 : int.Parse(sFraction);
+            cso.IntegralAmount = iIntegral;
+            cso.FractionalAmount = iFraction;
             cso.ChequeNo = tbxChequeNo.Text.Trim();
             cso.OptionalField1 = tbxOptField1.Text.Trim();
             cso.OptionalField2 = tbxOptField2.Text.Trim();
